Undo and redo in the clearing grids helper only move one operation at a time. A user who wants to step back over several grid edits needs a separate call for each one. Every call looks up the active map again, so switching maps midway sends the remaining steps to a different map.

Please make it possible to undo or redo a given number of operations in one request. All steps should stay on the map that was active at the start, stop early when nothing is left, and tell the caller how many were carried out. A count below one should do nothing. Single-step undo and redo must keep working as they do now.

UndoOperationAsync checks CanUndo on the manager of the active map and then awaits a single UndoAsync on the QueuedTask worker. RedoOperationAsync does the same with CanRedo and RedoAsync. Neither takes a count, and both return a plain Task, so a caller cannot ask for several steps and cannot learn whether a step took place.

A caller could loop over UndoOperationAsync, but that is weaker than it looks. OperationManager is evaluated once for the check and again inside the lambda, and a loop repeats both evaluations for every step. If the user activates another map after the second step, the third step goes to that other map's undo stack. For one step the window is short, but for a sequence it grows with every step. A multi-step request therefore has to pick its manager once and keep it.

I add UndoOperationsAsync and RedoOperationsAsync, each taking a count and returning a Task<int>. The pattern match against CanUndo or CanRedo also binds the manager to a local variable, and the lambda uses only that local. I prefer separate methods to an optional count on the existing ones. An optional parameter would break any code that passes UndoOperationAsync as a Func<Task>, and I would still have to decide what the existing methods return. Leaving them alone avoids both questions.

The two directions differ only in which property they test and which method they await, so the loop goes into one private helper, RepeatAsync. It receives the count, a Func<bool> that tells whether another step is possible, and a Func<Task> that performs the step. It tests the condition before every step rather than trusting the first check, because the first check only proves that one step is available. The whole loop runs inside a single QueuedTask.Run, so the sequence is one piece of work on the worker instead of one per step.

Take a map with three undoable operations and a user who wants to go back five. Today one call to UndoOperationAsync undoes one operation, leaves two and reports nothing. With the new method, UndoOperationsAsync(5) undoes three operations, finds CanUndo false before the fourth and returns 3. If the user then calls RedoOperationsAsync(2), two of them are reapplied, the result is 2, and one operation is still available to redo.

The edge cases follow from the guard. With no active map, OperationManager is null, the pattern does not match and the result is 0. An empty stack also gives 0, and so does a count of zero or a negative count, without any work being queued. I return 0 for a negative count rather than throwing, because the result already says that nothing was done. If a step throws, the exception reaches the caller through the await, and the steps completed before it stay undone or redone. I do not try to roll them back, since that would mean running further operations on a stack that has just failed.

One assumption about the framework needs checking in a running session: CanUndo and CanRedo must be up to date once the awaited UndoAsync or RedoAsync completes, and must be readable on the worker. The existing methods read them before entering QueuedTask.Run, whereas the loop also reads them inside. I expect this to hold, because the property would be of little use otherwise. The header comment also needs a sentence about the multi-step variants, because it describes how undo and redo reach the manager.

Tests should pin down the returned number as well as the state of the stack. RepeatAsync depends only on its delegates, so its rules are simple: a count of 5 with three available steps gives 3, a count of 2 with three available gives 2, and a count of 0 never invokes the step. Against a real manager, the case most worth covering is a change of active map while a sequence runs, where every step must land on the first map. A plain UndoOperationAsync call should still undo exactly one operation.

@@ -1,8 +1,9 @@
 /*
  * Sends undoable grid edits through the active map's operation manager. Each add or delete method
  * wraps its model and update callback in an Operation object and passes it to DoAsync. Undo and
- * Redo forward to the manager only when it reports that they are possible. When no map is active,
- * every call completes without doing anything.
+ * Redo forward to the manager only when it reports that they are possible. The multi-step variants
+ * stay with the manager they started on and return the number of steps carried out. When no map is
+ * active, every call completes without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
         if (OperationManager is { CanUndo: true }) await QueuedTask.Run(async () => { await OperationManager!.UndoAsync(); });
     }
 
+    /// <summary>
+    /// Undoes up to count operations and returns how many were undone. All steps go to the map that
+    /// is active at the moment of the call, even if another map is activated meanwhile.
+    /// </summary>
+    public static async Task<int> UndoOperationsAsync(int count)
+    {
+        if (count < 1 || OperationManager is not { CanUndo: true } manager) return 0;
+
+        return await QueuedTask.Run(() => RepeatAsync(count, () => manager.CanUndo, () => manager.UndoAsync()));
+    }
+
     public static async Task RedoOperationAsync()
     {
         if (OperationManager is { CanRedo: true }) await QueuedTask.Run(async () => { await OperationManager!.RedoAsync(); });
+    }
+
+    /// <summary>
+    /// Redoes up to count operations and returns how many were redone. Like UndoOperationsAsync, it
+    /// stays with the map that is active at the moment of the call.
+    /// </summary>
+    public static async Task<int> RedoOperationsAsync(int count)
+    {
+        if (count < 1 || OperationManager is not { CanRedo: true } manager) return 0;
+
+        return await QueuedTask.Run(() => RepeatAsync(count, () => manager.CanRedo, () => manager.RedoAsync()));
     }
 
     /// <summary>
@@ -69,4 +92,20 @@
         Framework.Contracts.Operation operation = new DeletePointOperation(data, updateMethod);
         await (OperationManager?.DoAsync(operation) ?? Task.CompletedTask);
     }
+
+    /// <summary>
+    /// Runs step up to count times, asking canStep before each one, and returns the number of
+    /// completed steps.
+    /// </summary>
+    private static async Task<int> RepeatAsync(int count, Func<bool> canStep, Func<Task> step)
+    {
+        int completed = 0;
+        while (completed < count && canStep())
+        {
+            await step();
+            completed++;
+        }
+
+        return completed;
+    }
 }
